Two spots in ImageColorAttributesComputing spell out simple decisions in a roundabout way. In setData, each array check tests for "not null", nests the store inside that branch, and hides the early `return false` in an else. At the end of calculate, an if/else with two branches does nothing but set the grey flag to 1 or 0. Both read as more complicated than they are. I would like them to state the rule directly, so the order of checks and the grey threshold are obvious at a glance. Behaviour must stay the same in every case.

setData starts by setting `status` to false. It then handles the three arrays one after another, always in the same shape: `if (pixelsX1 != null)` stores the array into its field, and an `else` block whose only content is `return false`. Once all three have passed, it sets `status` to true, calls `calculate()` and returns true. The logic is correct. The shape is the problem. The normal path sits inside three if-blocks, and each failure exit is an else tucked under the store it belongs to. Someone scanning the method sees three nearly identical if/else pairs and has to read each one to confirm nothing else happens in either branch.

The method is really a sequence of guard clauses: reject this array if it is null, otherwise store it and move on. The clearer form tests for null first, returns false right away, and puts the store on the straight line after the guard. The method then reads top to bottom as check R, store R, check G, store G, check B, store B, set status, calculate, return true.

One detail must not change. R is stored before G is checked, and G before B. A call with a valid R and a null G therefore replaces `pixelsR` and returns false, while `pixelsG`, `pixelsB` and every computed statistic keep their values from the previous successful run. This partial update is deliberate behaviour of the method. So I cannot use the tempting alternative of a single combined test, `pixelsR1 == null || pixelsG1 == null || pixelsB1 == null`, at the top. That version is shorter, but it would stop storing R when G is missing, and any caller that depends on the current order would notice.

I also do not want to change the contract in other ways. Throwing on null, or substituting an empty array through a null-coalescing fallback, would both be different behaviour, not a clearer way of writing the same behaviour. The return value stays a bool, `status` is still reset at the top, and `calculate()` still runs only on the path where all three arrays are non-null.

Take one call: a non-null array r, then null, then a non-null array b. Today `status` becomes false, `pixelsR` becomes r, the G test fails, the else returns false, and b is never looked at. With guard clauses, `status` becomes false, the R guard passes, `pixelsR` becomes r, the G guard sees null and returns false, and b is never looked at. The outcome is identical.

A call with three non-null arrays passes every guard in both forms. All three fields are stored, `status` becomes true, `calculate()` runs once, and the method returns true.

The second spot is at the end of `calculate`. After the signature summaries, an if/else compares `this.colorDeviation < BWCutOff`. The true branch assigns `this.grayImage = 1` and the false branch assigns `this.grayImage = 0`. Eight lines of braces hold one decision that produces one of two integers. A conditional expression, `this.grayImage = this.colorDeviation < BWCutOff ? 1 : 0;`, says exactly that in one statement. The assignment target then appears once instead of twice, so the two branches cannot drift apart later.

I keep the comparison exactly as written: same operands, same operator, same order. Whatever type promotion the comparison involves today, it involves the same one afterwards. The comment just above it explains that the comparison is strict and that a deviation equal to BWCutOff counts as not grey. That remains true, so the comment stays where it is.

I considered two other ways to express the grey flag. One is to assign 0 first and then overwrite it with 1 inside a bare if. That still takes two statements and makes the reader work out the default. The other is to convert the bool to an int through a library call. That hides the fact that the values 1 and 0 are chosen on purpose, which matters because the field starts at a different sentinel before `calculate` ever runs. The conditional expression keeps both literal values in plain sight.

For the grey flag, consider a cut-off of 15. With a deviation of 14, the present code takes the if branch and stores 1, and the conditional expression evaluates its true arm and stores 1. With a deviation of 15, the present code takes the else branch and stores 0, and the new expression evaluates its false arm and stores 0. A negative deviation, if the helper ever returned one, is below the cut-off in both forms and yields 1.

`calculate` still returns true unconditionally after the flag is set. The blank line and the `return true;` that follow the block are untouched, so the method's result does not change.

No other part of the class needs to change to match. The doc comment on setData describes the order of checks, the early return at the first null, and the partial storage of earlier arrays. All of that still describes the restructured method accurately. The doc comment on the grey flag says it becomes 1 when the deviation is below the cut-off and 0 otherwise, which is exactly what the new expression does. Callers that only construct the class and read its fields through the helpers are not affected, because no name, signature or field is touched.

A test should pin down the partial-update behaviour, since that is what a future "tidy-up" into one combined null test would break. The test makes a successful call, then a second call with a new R and a null G. It asserts that the second call returns false, that `status` is false, that `pixelsR` is the new array, that `pixelsG` is still the old array, and that a statistic such as the grey flag still holds the value from the first run. A second test should feed pixel data whose deviation lands exactly on the cut-off and one below it, and assert 0 and 1 respectively. That fixes the strictness of the comparison.

A third test worth keeping: a call with R null. It should return false with `pixelsR` unchanged from before, showing that nothing is stored when the very first guard fails.

Together these two rewrites remove about sixteen lines of braces and else blocks without changing a single observable result. The method's flow and the grey rule each become one obvious statement of intent.

@@ -162,30 +162,21 @@
         internal bool setData(int[] pixelsR1, int[] pixelsG1, int[] pixelsB1)
         {
             this.status = false;
-            if (pixelsR1 != null)
-            {
-                this.pixelsR = pixelsR1;
-            }
-            else
+            if (pixelsR1 == null)
             {
                 return false;
             }
-            if (pixelsG1 != null)
-            {
-                this.pixelsG = pixelsG1;
-            }
-            else
+            this.pixelsR = pixelsR1;
+            if (pixelsG1 == null)
             {
                 return false;
             }
-            if (pixelsB1 != null)
-            {
-                this.pixelsB = pixelsB1;
-            }
-            else
+            this.pixelsG = pixelsG1;
+            if (pixelsB1 == null)
             {
                 return false;
             }
+            this.pixelsB = pixelsB1;
             this.status = true;
             this.calculate();
             return true;
@@ -458,14 +449,7 @@
             this.colorSignature64_distance_to_mean = this.isc.getAvgDistance_to_mean(this.colorSignature64_in_1_10th_percent, 4);
 
             // The comparison is strict: a deviation equal to BWCutOff counts as not grey.
-            if (this.colorDeviation < BWCutOff)
-            {
-                this.grayImage = 1;
-            }
-            else
-            {
-                this.grayImage = 0;
-            }
+            this.grayImage = this.colorDeviation < BWCutOff ? 1 : 0;
 
             return true;
         }
